Protected values are only decrypted and re-encrypted when they sit in `Value` elements. Any other element marked `Protected="True"` is skipped on read and left as raw Base64 ciphertext.

It also uses no keystream, although the format advances the shared keystream in document order over every protected element. So in a file that has such an element, every protected value after it is decrypted at the wrong keystream offset and comes out as garbage. Saving then writes stale ciphertext back.

Protected content in other childless elements should take part in the same document-order pass as `Value` elements, on reading and on writing. Existing `Value` handling stays exactly as it is.

Today both directions walk `dokument.Descendants("Value")`. On reading, the matches are filtered through `IstGeschuetzt`. Each protected one is Base64-decoded, XORed with `strom.Verknuepfen` and moved into a `GeschuetzterWert` annotation, and its text is emptied. On writing, each `Value` element with the flag or an annotation gets its Base64 text back, XORed with the keystream when flagged. The file header explains that the keystream position carries over from value to value, so both sides must visit the protected elements in the same order.

The class summary says "Geschützte Texte und andere Knoten mit Protected="True"", but the selector only ever yields elements named `Value`. An element with any other name that carries the flag is neither decrypted nor counted against the keystream.

Take a document with one protected 16-byte childless element before an entry's protected 8-byte password `Value`:
- A producer that protects in document order XORs the first with keystream bytes 0 to 15 and the password with bytes 16 to 23.
- Our reader skips the first element and XORs the password with bytes 0 to 7, so it yields garbage.
- The skipped element keeps its ciphertext text, and on saving it is written back untouched, tied to a keystream that no longer exists.

With the new selection the reader decrypts the first element with bytes 0 to 15 and the password with bytes 16 to 23. Both come out right.

I want a single private helper, `Kandidaten`, that returns the candidate elements in document order, and both `NachDemLesenSchuetzen` and `ZumSchreibenFuellen` should iterate exactly that list. Putting the selection in one place is the point: the two loops must agree on the order, and two hand-written selectors could drift apart. Reading still applies `IstGeschuetzt` on top. Writing keeps its own test of "neither flag nor annotation", so the helper may return a few untouched `Value` elements there, just as today.

The selection rule needs care to keep old behaviour intact. Every element named `Value` is included unconditionally, exactly as `Descendants("Value")` did, so `Value` elements with or without children behave as before. Any other element counts only when it has no child elements and carries either the flag or a `GeschuetzterWert` annotation. The childless condition matters because both loops assign `wert.Value`, and on an element with children that would wipe them out. Such an element is skipped in both directions, so the order still matches. The annotation condition lets the writer find non-`Value` elements that the reader annotated, even if some code later drops their flag. The writer then emits plain Base64 for them without consuming keystream, the same rule `Value` elements already follow.

I considered simply switching to `dokument.Descendants()` in both loops. That would also pick up container elements that happen to carry a `Protected` attribute and overwrite their children, so I prefer the explicit rule. A configurable list of element names would add an option nobody needs, since the format marks protected content by the attribute, not by the element name. `Descendants()` on the document also yields the root element. The root carries no `Protected` attribute, so it never qualifies.

Callers keep their signatures. `KdbxDatei` still calls `NachDemLesenSchuetzen`, `ZumSchreibenFuellen` and `NachDemSchreibenLeeren` the same way, and the returned list now simply may include non-`Value` elements that get emptied after saving. `Eintrag` only looks at `Value` elements through `IstGeschuetzt`, which does not change. After reading, such other elements hold an empty text and an annotation, like protected values already do. Any code that reads their text directly would probably need to consult the annotation instead, though nothing in this program is likely to read them today.

A test should build a document with a childless non-`Value` element flagged `Protected="True"` ahead of a protected `Value`, encrypted in document order with one stream. It should check that both decrypt correctly, and that writing and rereading with fresh streams round-trips both. A second case should give a flagged element with child elements and confirm it is left intact in both directions while the following `Value` still decrypts.

The file header comment claims only `Value` elements take part, so I reword it to name the new rule.

@@ -1,8 +1,9 @@
 /*
  * Provides the ChaCha20 keystream that masks protected XML values, and the steps that move those
  * values between the XML text and annotations. InnererStrom hashes a 64-byte key with SHA-512 to
- * get the ChaCha20 key and nonce. GeschuetzteKnoten then XORs each protected Value element in
- * document order against one shared, advancing keystream. The position carries over from value to
+ * get the ChaCha20 key and nonce. GeschuetzteKnoten then XORs each protected element in document
+ * order against one shared, advancing keystream: every Value element flagged Protected="True", and
+ * any other childless element carrying that flag. The position carries over from value to
  * value, so reading and writing must visit the protected elements in the same order, each starting
  * from a fresh stream.
  */
@@ -144,12 +145,38 @@
             return attribut != null && string.Equals(attribut.Value, "True", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Alle Elemente, die einen geschützten Wert tragen können, in Dokumentreihenfolge.
+        /// </summary>
+        private static List<System.Xml.Linq.XElement> Kandidaten(System.Xml.Linq.XDocument dokument)
+        {
+            // Reading and writing both walk this one list, so they visit the elements in the same
+            // order and the shared keystream stays aligned. Value elements are always included as
+            // before; any other element counts only when it carries Protected="True" or an
+            // annotation from an earlier read and has no child elements, because setting its
+            // Value would replace those children.
+            var kandidaten = new List<System.Xml.Linq.XElement>();
+            foreach (var element in dokument.Descendants())
+            {
+                if (element.Name == "Value")
+                {
+                    kandidaten.Add(element);
+                }
+                else if (!element.HasElements && (IstGeschuetzt(element) || element.Annotation<GeschuetzterWert>() != null))
+                {
+                    kandidaten.Add(element);
+                }
+            }
+
+            return kandidaten;
+        }
+
         /// <summary>Direkt nach dem Lesen des XML-Baums: Geheim in den Annotationsspeicher, Knoten leeren.</summary>
         public static void NachDemLesenSchuetzen(System.Xml.Linq.XDocument dokument, ChaCha20Schluesselstrom strom)
         {
             // The matches are collected into a list first, so the loop does not enumerate the tree
             // while it changes element values.
-            var geschuetzt = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(dokument.Descendants("Value"), IstGeschuetzt));
+            var geschuetzt = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Kandidaten(dokument), IstGeschuetzt));
             foreach (var wert in geschuetzt)
             {
                 // Invalid Base64 throws FormatException, which KdbxDatei.Lesen reports as a
@@ -170,7 +197,7 @@
         public static List<System.Xml.Linq.XElement> ZumSchreibenFuellen(System.Xml.Linq.XDocument dokument, ChaCha20Schluesselstrom strom)
         {
             var gefuellt = new List<System.Xml.Linq.XElement>();
-            foreach (var wert in System.Linq.Enumerable.ToList(dokument.Descendants("Value")))
+            foreach (var wert in Kandidaten(dokument))
             {
                 var annotation = wert.Annotation<GeschuetzterWert>();
                 var istGeschuetzt = IstGeschuetzt(wert);
